Upgrading a project file goes through every scoping envoy in the document, and the loop in MutateForward does more work per envoy than it needs. It resolves the same attribute names from strings each time, searches an envoy's attributes again to write a value it has just read, and takes apart and rebuilds reference mirror names even when nothing in them changes. Large projects pay for this when they are migrated. Please make the pass cheaper per envoy. The migrated XML, the return value and the exceptions for malformed envoys must stay exactly as they are.

The expensive part of this mutation is the loop over rootElement.Descendants(buildSpecEnvoyName). Its body runs once for every scoping envoy, whatever that envoy describes. Only two values of ModelDefinitionType lead to any rewriting, so in a large project most envoys probably fall through. I therefore care about two costs: what an uninteresting envoy pays, and what a build spec or reference envoy pays before and during its rewrite.

Every envoy pays for de.Attribute("ModelDefinitionType"). The parameter of Attribute is an XName, so the string literal goes through an implicit conversion, and that conversion hashes the text and looks it up in the table of names without a namespace. The result is the same interned XName every time. The same conversion happens for "Name", "MirrorName", "HasUserDefinedName" and "AssociatedBuildSpecName", the last two once per nested component. None of these names depends on the document, so one lookup each for the lifetime of the class is enough.

The second cost is searching the same attribute list repeatedly. Take a prefixed build spec envoy that has a MirrorName. The present lines search for ModelDefinitionType, then Name, then MirrorName, and then SetAttributeValue searches for MirrorName and Name again before assigning. That is five searches where three are enough, because the code has already had both XAttribute objects in its hands. If I keep the Name attribute in a local and assign to its Value, the two extra searches disappear. The same applies to the reference envoy and to AssociatedBuildSpecName on each nested reference.

Assigning XAttribute.Value is equivalent to SetAttributeValue here. When the attribute exists and the new value is not null, SetAttributeValue finds the attribute and sets its Value. Every attribute I assign this way has been read just before, so it exists, and every new value is the result of a string operation, so it is never null. HasUserDefinedName is different, because the flag may not exist on the component yet. For that one I keep SetAttributeValue with the boolean true and only swap the string for the shared XName.

The third cost is the reference mirror name. The present code splits the whole string on ':', looks only at parts 2 and 3, and joins everything again regardless of whether either part had the prefix. The existing comment says that those parts do not start with User_ for AdditionalTargets and AdditionalDependencies reference sets, so for those sets the split and join produce a string equal to the input. Parts after the fourth are never examined, yet each becomes a string of its own.

I can cap the split at five pieces, which leaves everything after the fourth separator together in the last piece. Take the mirror name "P:L:User_App:User_App:x:y". Today it becomes six strings, and the join gives "P:L:App:App:x:y". With the cap it becomes five strings, the last being "x:y", and the join gives the same text. For "P:L:Targets:Deps:x:y" the present code again builds six strings and joins them into a fresh copy. The new code notices that neither part was stripped and hands back the string it was given.

I considered scanning for the separators with IndexOf and avoiding the array entirely. That would save a little more, but it needs its own handling for names with too few parts. Today a name such as "A:B:C" gets past index 2 and fails at index 3 with IndexOutOfRangeException. The capped split still gives three parts for that input, so the same index fails in the same way without any extra code. I prefer that to a hand-written scanner that has to imitate the failure.

The splitting moves into a small private method, StripReferenceMirrorName. The loop is already deeply nested, and the method gives the unchanged case a clear meaning: the input comes back as it is. The call site still assigns the result to the attribute every time. Skipping the assignment for an unchanged value would save almost nothing, and it would stop change notifications on the XML tree that an unchanged name triggers today.

There is also a small waste in how nested components are fetched. Both branches call de.Descendants before they check the prefix, so an envoy without User_ still allocates an iterator that nothing enumerates. The walk itself is deferred, so no subtree is traversed needlessly. Calling Descendants directly in the two foreach statements, both of which sit inside the prefix check, removes that allocation. The traversal happens at the same point as before, and only attributes change while it runs, so the enumeration stays safe.

The unprefixed path matters more than it might seem. One of the schemas that uses this class registers the mutation twice, with versions 4.0.0d32 and 4.5.0d0. An old enough project probably goes through both, and by the second pass most names have already lost their prefix. That pass is then mostly lookups and prefix checks, which is exactly where the shared names and the avoided iterators help.

It is tempting to put the element names buildSpecElementName and buildSpecRefName into static fields as well. I leave them where they are. The loop uses them as finished values, so they add no cost per envoy. There is also an initialisation risk: ComponentNamespaceSchema constructs this mutation, so a static field here that read from that class could run while the schema is still initialising. Whether it would see an unset value depends on how the member is declared, and that would have to be checked. The attribute names have no namespace and depend on nothing outside this class, so they carry no such risk.

The failure cases must not move. A build spec envoy without a Name still throws NullReferenceException, now when Value is read from the local rather than in one chained expression. A nested reference without AssociatedBuildSpecName fails the same way. The build spec mirror name keeps its LastIndexOf and Remove calculation untouched: with the name "User_App" and the mirror name "P:User_App", the index is 2 and the result is "P:App", before and after. If the name does not occur in the mirror name, the index is still -1 and Remove still throws.

A test should pin the output rather than the speed. It should run MutateForward on a project with a prefixed build spec, a prefixed reference whose mirror name has more than four parts, and a prefixed reference whose parts 2 and 3 have no prefix, and compare the XML with what the present code produces. It should also check that a three-part reference mirror name still throws IndexOutOfRangeException, and that an envoy without the prefix keeps all its attributes. I would measure the gain separately on a large project file, since I have no figures yet.

@@ -14,6 +14,17 @@
     /// </summary>
     internal class UserDefinedBuildSpecifictionNameMutation : IXmlMutation
     {
+        // An XName is interned, so one lookup per attribute name serves every envoy in the project.
+        // Element names are not kept here: ComponentNamespaceSchema constructs this mutation, so a
+        // static field that reads from it could run before the schema is initialized.
+        private static readonly XName ModelDefinitionTypeXName = XName.Get("ModelDefinitionType");
+        private static readonly XName NameXName = XName.Get("Name");
+        private static readonly XName MirrorNameXName = XName.Get("MirrorName");
+        private static readonly XName HasUserDefinedNameXName = XName.Get("HasUserDefinedName");
+        private static readonly XName AssociatedBuildSpecNameXName = XName.Get("AssociatedBuildSpecName");
+
+        private static readonly char[] MirrorNameSeparators = { ':' };
+
         public UserDefinedBuildSpecifictionNameMutation(Version version, DateTime dateAdded)
         {
             Version = version;
@@ -41,84 +52,68 @@
 
             foreach(var de in rootElement.Descendants(buildSpecEnvoyName))
             {
-                var modelDefinitionType = de.Attribute("ModelDefinitionType");
+                var modelDefinitionType = de.Attribute(ModelDefinitionTypeXName);
                 if(modelDefinitionType != null)
                 {
                     if(modelDefinitionType.Value == "BuildSpecification")
                     {
                         // This throws NullReferenceException if a build spec envoy has no Name
                         // attribute.
-                        string buildSpecName = de.Attribute("Name").Value;
-                        var buildSpecComponents = de.Descendants(buildSpecElementName);
+                        var nameAttribute = de.Attribute(NameXName);
+                        string buildSpecName = nameAttribute.Value;
                         if(buildSpecName.StartsWith("User_", StringComparison.Ordinal))
                         {
                             // Strip out the 'User_' from the mirror name.
-                            var mirrorNameAttribute = de.Attribute("MirrorName");
+                            var mirrorNameAttribute = de.Attribute(MirrorNameXName);
                             if(mirrorNameAttribute != null)
                             {
                                 string mirrorName = mirrorNameAttribute.Value;
                                 // Only the last occurrence of the full name inside the mirror name
                                 // loses its 'User_' prefix. If the name does not occur there,
                                 // LastIndexOf gives -1 and Remove throws.
-                                string strippedMirrorName = mirrorName.Remove(mirrorName.LastIndexOf(buildSpecName, StringComparison.Ordinal), "User_".Length);
-
-                                de.SetAttributeValue("MirrorName", strippedMirrorName);
+                                mirrorNameAttribute.Value = mirrorName.Remove(mirrorName.LastIndexOf(buildSpecName, StringComparison.Ordinal), "User_".Length);
                             }
 
                             // Set the name to the stripped version of the name.
-                            de.SetAttributeValue("Name", buildSpecName.Substring("User_".Length));
+                            nameAttribute.Value = buildSpecName.Substring("User_".Length);
 
                             // Set the user defined name flag on the components
-                            foreach(var bsc in buildSpecComponents)
+                            foreach(var bsc in de.Descendants(buildSpecElementName))
                             {
                                 // The flag keeps the fact that the user chose the name, which the
                                 // stripped prefix used to record.
-                                bsc.SetAttributeValue("HasUserDefinedName", true);
+                                bsc.SetAttributeValue(HasUserDefinedNameXName, true);
                             }
                         }
                     }
                     else if(modelDefinitionType.Value == "BuildSpecificationReference")
                     {
-                        string referenceName = de.Attribute("Name").Value;
-                        var buildSpecRefComponents = de.Descendants(buildSpecRefName);
+                        var nameAttribute = de.Attribute(NameXName);
+                        string referenceName = nameAttribute.Value;
                         if(referenceName.StartsWith("User_", StringComparison.Ordinal))
                         {
                             //Strip 'User_' from the mirror name of the build spec reference
                             //and the component build spec name
-                            var mirrorNameAttribute = de.Attribute("MirrorName");
+                            var mirrorNameAttribute = de.Attribute(MirrorNameXName);
                             if(mirrorNameAttribute != null)
                             {
-                                string mirrorName = mirrorNameAttribute.Value;
-                                // The mirror name must have at least four ':'-separated parts, or
-                                // indexing parts 2 and 3 throws IndexOutOfRangeException.
-                                string[] mirrorNameGroups = mirrorName.Split(':');
-
-                                // [2] and [3] will not start with User_ for AdditionalTargets and AdditionalDependencies reference sets
-                                // but will start with User_ for LibraryContents and ApplicationContents reference sets
-                                for(int i = 2; i < 4; i++)
-                                {
-                                    if(mirrorNameGroups[i].StartsWith("User_", StringComparison.Ordinal))
-                                    {
-                                        mirrorNameGroups[i] = mirrorNameGroups[i].Substring("User_".Length);
-                                    }
-                                }
-                                string strippedMirrorName = string.Join(":", mirrorNameGroups);
-                                de.SetAttributeValue("MirrorName", strippedMirrorName);
+                                mirrorNameAttribute.Value = StripReferenceMirrorName(mirrorNameAttribute.Value);
                             }
 
-                            foreach(var bsrc in buildSpecRefComponents)
+                            foreach(var bsrc in de.Descendants(buildSpecRefName))
                             {
                                 // Every nested build spec reference must carry
                                 // AssociatedBuildSpecName, or reading it throws
                                 // NullReferenceException.
-                                string associatedBuildSpecName = bsrc.Attribute("AssociatedBuildSpecName").Value;
+                                var associatedNameAttribute = bsrc.Attribute(AssociatedBuildSpecNameXName);
+                                string associatedBuildSpecName = associatedNameAttribute.Value;
                                 if(associatedBuildSpecName.StartsWith("User_", StringComparison.Ordinal))
                                 {
-                                    bsrc.SetAttributeValue("AssociatedBuildSpecName", associatedBuildSpecName.Substring("User_".Length));
+                                    associatedNameAttribute.Value = associatedBuildSpecName.Substring("User_".Length);
                                 }
                             }
                             // Set the Name to the stripped version
-                            de.SetAttributeValue("Name", referenceName.Substring("User_".Length));
+                            nameAttribute.Value = referenceName.Substring("User_".Length);
                         }
                     }
                 }
@@ -127,6 +122,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Strips 'User_' from the third and fourth ':'-separated parts of a build spec reference mirror name.
+        /// </summary>
+        /// <param name="mirrorName">The mirror name of the build spec reference</param>
+        /// <returns>The stripped mirror name, or <paramref name="mirrorName"/> itself if neither part has the prefix</returns>
+        private static string StripReferenceMirrorName(string mirrorName)
+        {
+            // Parts after the fourth are never changed, so they stay together in a fifth one.
+            // The mirror name must have at least four parts, or indexing parts 2 and 3 throws
+            // IndexOutOfRangeException.
+            string[] mirrorNameGroups = mirrorName.Split(MirrorNameSeparators, 5);
+            bool isStripped = false;
+
+            // [2] and [3] will not start with User_ for AdditionalTargets and AdditionalDependencies reference sets
+            // but will start with User_ for LibraryContents and ApplicationContents reference sets
+            for(int i = 2; i < 4; i++)
+            {
+                if(mirrorNameGroups[i].StartsWith("User_", StringComparison.Ordinal))
+                {
+                    mirrorNameGroups[i] = mirrorNameGroups[i].Substring("User_".Length);
+                    isStripped = true;
+                }
+            }
+            return isStripped ? string.Join(":", mirrorNameGroups) : mirrorName;
+        }
+
         public bool MutateBackward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
             throw new NotSupportedException();
